SynchronizeAsync in ExchangeMailSynchronizator is harder to read than its three steps deserve. The folder loop, its task list and the RemoteName check sit inside the same try block as the tree sync, the cancellation check and the completion message. The foreground priority and the start of the debug messages are each written out twice, so one copy can drift from the other. Please simplify the method so that the sequence of a run is obvious and each repeated value is stated once. Behaviour must stay the same: same folders, order, concurrency, priority, log texts and error handling.

SynchronizeAsync has a short job: sync the folder tree, sync every folder that has a RemoteName, then check for cancellation and log completion. At present the middle step takes up most of the method. It declares a List<Task>, loops over mailAccountDbContext.Folders, tests RemoteName, adds each started task to the list and finally hands the list to Task.WhenAll. A reader has to get through that bookkeeping to see that the method is only a sequence of awaits inside a try block.

There is also some plain repetition. ExecutionPriority.Foreground is passed to SyncFolderTreeAsync and again to SyncFolderServerToClientAsync, although both calls belong to one run and are meant to have the same urgency. The text "ExchangeMailSynchronizator: SynchronizeAsync" opens both debug messages as a literal, so renaming the class or the method would leave the messages behind without any compiler complaint. I want one constant for each of these, and the prefix can be built with nameof so that it follows a rename.

For the folder step I move the loop into a private iterator, StartFolderSyncs, which yields the task of each folder sync. The list exists only to be passed to Task.WhenAll, and Task.WhenAll already accepts an IEnumerable<Task>, so the list can go. A helper that builds the list and awaits it would also work, but it would only relocate the bookkeeping. A LINQ chain of Where and Select would be about as short, but it would hide the start of remote work inside a lambda and add a dependency on System.Linq that the loop does not need.

The point to be careful about is laziness. Calling an iterator method runs none of its body; the folders are read and the syncs are started when something enumerates the result. Task.WhenAll enumerates the whole sequence once before it returns its combined task, so all syncs are started before the await can suspend on any of them, and they still run concurrently. Because the call comes after the awaited SyncFolderTreeAsync, the folders are still read only once the tree sync has completed. Enumerating the result a second time would start every sync again, so that deserves a comment on the helper.

Failure paths need the same check. If SyncFolderServerToClientAsync throws before it returns a task, the exception today leaves the foreach and reaches the catch clauses. With the iterator it surfaces through the enumeration in Task.WhenAll, which is still inside the try block, so OperationCanceledException is still ignored and anything else still goes to logger.LogError. Tasks started before such a throw are left unawaited in both versions. The ThrowIfCancellationRequested call after the folder syncs stays where it is, so a cancelled run still skips the completion message.

Take three folders with Ids 1, 2 and 3 whose RemoteName values are "INBOX", null and an empty string. The present loop adds one task, for Id 1, and Task.WhenAll receives a list of length one. In the iterator the inverted check skips Ids 2 and 3 with continue, so Task.WhenAll receives a sequence that yields the same single task, started with ExecutionPriority.Foreground. With no folders at all, the present code passes an empty list and the new code an empty sequence; both complete at once. In either case the first message is "ExchangeMailSynchronizator: SynchronizeAsync started." before and after.

Callers should notice nothing. The class is registered as the transient IMailSynchronizator under the Exchange account type, and neither the constructor nor the signature of SynchronizeAsync changes. Both constants and the iterator are private.

A test should pin down what the restructuring could break. With a fake remote service, it should check that no folder sync starts before the tree sync has finished, that only folders with a non-empty RemoteName are synced, and that each is started exactly once. It should also hold the first folder's task open and check that the second folder's sync has started anyway, which proves that the syncs still overlap. The two exact debug texts are worth asserting as well, since they are now composed from names.

@@ -22,6 +22,11 @@
 {
     internal class ExchangeMailSynchronizator : IMailSynchronizator
     {
+        // Shared by both stages of a run: the folder tree and the individual folders.
+        private const ExecutionPriority SyncPriority = ExecutionPriority.Foreground;
+
+        private const string LogPrefix = nameof(ExchangeMailSynchronizator) + ": " + nameof(SynchronizeAsync);
+
         private readonly ILogger logger;
         private readonly IRemoteService remoteService;
         private readonly IMailAccountDbContext mailAccountDbContext;
@@ -40,30 +45,35 @@
         {
             try
             {
-                logger.LogDebug("ExchangeMailSynchronizator: SynchronizeAsync started.");
+                logger.LogDebug(LogPrefix + " started.");
 
-                await remoteService.SyncFolderTreeAsync(ExecutionPriority.Foreground, true, cancellationToken);
+                await remoteService.SyncFolderTreeAsync(SyncPriority, true, cancellationToken);
 
-                List<Task> tasks = new();
                 // Folders are read only after the tree sync has completed, and the per-folder
                 // syncs run concurrently rather than one after another.
-                foreach (var folder in mailAccountDbContext.Folders.AsEnumerable())
-                {
-                    if (!string.IsNullOrEmpty(folder.RemoteName))
-                        tasks.Add(
-                            remoteService.SyncFolderServerToClientAsync(folder.Id, ExecutionPriority.Foreground, cancellationToken));
-                }
-
-                await Task.WhenAll(tasks);
+                await Task.WhenAll(StartFolderSyncs(cancellationToken));
 
                 // Checked again after WhenAll so a cancelled run skips the completion log even if
                 // every folder sync returned normally.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                logger.LogDebug("ExchangeMailSynchronizator: SynchronizeAsync completed.");
+                logger.LogDebug(LogPrefix + " completed.");
             }
             catch (OperationCanceledException) { /* ignore */ }
             catch (Exception e) { logger.LogError(e); }
         }
+
+        // Starts a sync for each folder that has a RemoteName and yields its task. The syncs start
+        // as the sequence is enumerated, so it must be enumerated exactly once.
+        private IEnumerable<Task> StartFolderSyncs(CancellationToken cancellationToken)
+        {
+            foreach (var folder in mailAccountDbContext.Folders.AsEnumerable())
+            {
+                if (string.IsNullOrEmpty(folder.RemoteName))
+                    continue;
+
+                yield return remoteService.SyncFolderServerToClientAsync(folder.Id, SyncPriority, cancellationToken);
+            }
+        }
     }
 }
